The text drawable only lines text up horizontally around Position. Its Y is always the top of the first line, and extra lines grow downward from it. That makes it awkward to center a caption on a point or to pin it to the bottom of a box. Wrapping makes this worse: the caller cannot know beforehand how many lines a wrapped text becomes, so it cannot correct Position itself.

I want a vertical placement option: top (today's behaviour and the default), middle or bottom of the whole block of lines relative to Position. The drop shadow should follow the text.

Today the drawable splits the text into lines in GetLines, honouring explicit newlines and, when WrapWidth is positive, breaking words. Draw then hands the list to DrawLines up to twice: once for the shadow at m_Position plus m_DropShadowOffset when that offset is not zero, and once for the main text at m_Position. DrawLines moves each line left by its measured width (all of it, half of it, or none) according to m_Alignment. It draws the line at the truncated position and steps pos.Y down by m_Font.LineSpacing. So horizontally Position is a real anchor, but vertically it is always the top edge of the first line.

The gap is that the vertical anchor is fixed. Centering text on a point is easy on the X axis with the Center alignment. On the Y axis the caller would have to know how many lines the drawable is going to produce. With wrapping turned on, that count is only decided inside GetLines, which is private. The game-side component sets WrapWidth from the scene object's width and Position from the scene object's position mapped to screen pixels. A wrapped caption therefore always hangs below that point and can never sit centered on the object. No caller can fix that from outside, because the line count is not exposed.

The cleanest fix is a second alignment axis that works on the finished list of lines. The horizontal Alignment property and its enum are used by name elsewhere: the component assigns it, and tests set Left and Right. I will not add vertical members to that enum. Mixing Left with Bottom in one value would need flags and would change what existing values mean. A separate SpriteFontDrawableVerticalAlignment enum with Top, Middle and Bottom, next to the existing one and numbered the same way, keeps the two axes independent. It reads naturally next to the current code.

The new property defaults to Top, so every current caller keeps its output pixel for pixel. With Top the vertical offset is zero and the position passed to DrawLines is exactly m_Position, as it is now.

Where to apply the offset matters. It has to be computed after GetLines, since only then is the line count known, wrapping included. It also has to be applied once for both the shadow and the main text, so that the shadow keeps the same relation to the text as today. I will compute one block position in Draw from m_Position.X and m_Position.Y minus the vertical offset. The shadow then draws at that block position plus m_DropShadowOffset, and the main text at the block position itself. DrawLines stays unchanged in behaviour. Its pos argument now means the top of the block, and I will say so in a comment there, because callers of DrawLines inside the class now pass a position that may differ from Position.

The offset itself comes from a small private helper. It takes the line count and returns the height above Position at which the block starts. The block height is lineCount times m_Font.LineSpacing. That is the same step DrawLines uses between lines, so the block measured here is exactly the span DrawLines walks through. Middle returns half of that height, Bottom all of it, and Top zero. I considered measuring the joined text with MeasureString instead. But that height is not guaranteed to agree with LineSpacing times the count. If the two disagreed, Bottom would no longer line up exactly with the stepping DrawLines does, so the LineSpacing product is the consistent choice.

An example, for a font whose LineSpacing is 20 and a text wrapped to two lines, with Position at (640, 300). Today, and with Top, the lines start at Y 300 and 320, and the block covers 300 to 340. With Middle the height is 40 and the offset 20, so the lines start at 280 and 300. The block covers 280 to 320, centered on 300. With Bottom the offset is 40, the lines start at 260 and 280, and the block ends exactly at 300. Add a drop shadow offset of (4, 5) to the Bottom case: the shadow lines land at Y 265 and 285, the same 5 pixels below each text line as with Top today.

A single line is the simplest case. Middle shifts it up by half of LineSpacing, 10 pixels for the same font, so Position becomes roughly the vertical center of the glyph cell. Bottom shifts it up by a full LineSpacing.

Empty paragraphs still count. GetLines keeps the last line of every paragraph even when it is empty, so a trailing newline adds a line of height. Middle and Bottom then shift the visible text up by it. That matches how the block already takes up space downwards with Top, so I leave it as it is and only point it out. Null or empty text still returns before anything is computed, so the helper never sees a count of zero from Draw. Even if it did, it would simply return zero.

Rounding stays where it is. A Middle offset can be fractional when the line count times LineSpacing is odd. The block position is kept as a float, and DrawLines truncates to whole pixels at draw time as it does already. The shadow and the text are truncated separately from positions that differ by a whole-number offset in the usual case, so they stay in step.

The class summary currently says the text is aligned around Position. I will widen it to mention both axes. The comment in Draw that says the main text is drawn at Position would become false for Middle and Bottom, so I will reword it to say the main text is drawn without the shadow offset. The Alignment property gets a short doc comment naming it as the horizontal axis, so that the two properties are not confused.

Nothing else in the file needs to change. FontPath loading, wrapping and the per-line horizontal alignment all stay as they are. Callers that never touch the new property get the old output, because the default is Top and Top adds nothing.

A test should pin the three cases down against the font's LineSpacing. Draw a two-line text at a fixed Position with each vertical alignment and check the first drawn row. For Top it should be at Position.Y, for Middle at Position.Y minus LineSpacing, and for Bottom at Position.Y minus twice LineSpacing, all within the few pixels of glyph padding the existing width checks already allow. A second check should turn on a drop shadow with Bottom and confirm that the shadow still sits the configured offset away from the text. Another should confirm that a wrapped text, whose line count comes only from WrapWidth, is centered by Middle as well.

@@ -13,8 +13,20 @@
     }
 
     /// <summary>
-    /// Draws a text with a SpriteFont on the game's window: aligned around Position (screen pixels), with a drop
-    /// shadow when DropShadowOffset is not zero, its words wrapped at WrapWidth pixels when WrapWidth is not zero.
+    /// Where the block of lines sits relative to the Y of Position: Top puts the top of the first line
+    /// at it, Middle centers the whole block on it, Bottom puts the bottom of the last line at it.
+    /// </summary>
+    public enum SpriteFontDrawableVerticalAlignment
+    {
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
+    }
+
+    /// <summary>
+    /// Draws a text with a SpriteFont on the game's window: aligned around Position (screen pixels), horizontally
+    /// by Alignment and vertically by VerticalAlignment, with a drop shadow when DropShadowOffset is not zero, its
+    /// words wrapped at WrapWidth pixels when WrapWidth is not zero.
     /// </summary>
     public class SpriteFontDrawable : DrawableGameComponent
     {
@@ -24,6 +36,7 @@
         private string m_Text;
         private string m_FontPath;
         private SpriteFontDrawableAlignment m_Alignment = SpriteFontDrawableAlignment.Left;
+        private SpriteFontDrawableVerticalAlignment m_VerticalAlignment = SpriteFontDrawableVerticalAlignment.Top;
         private Vector2 m_Position = Vector2.Zero;
         private Color m_Color = Color.White;
         private Color m_DropShadowColor = Color.Black;
@@ -50,10 +63,23 @@
             get { return m_FontPath; }
         }
 
+        /// <summary>
+        /// Horizontal alignment of every line around the X of Position.
+        /// </summary>
         public SpriteFontDrawableAlignment Alignment
         {
             set { m_Alignment = value; }
             get { return m_Alignment; }
+        }
+
+        /// <summary>
+        /// Vertical alignment of the whole block of lines around the Y of Position, wrapped lines
+        /// included; Top by default.
+        /// </summary>
+        public SpriteFontDrawableVerticalAlignment VerticalAlignment
+        {
+            set { m_VerticalAlignment = value; }
+            get { return m_VerticalAlignment; }
         }
 
         public Vector2 Position
@@ -112,20 +138,25 @@
 
             List<string> lines = GetLines();
 
+            // VerticalAlignment moves the whole block of lines, so the shadow, offset from the same
+            // place, moves along with the text.
+            Vector2 blockPos = new Vector2(m_Position.X, m_Position.Y - GetVerticalOffset(lines.Count));
+
             m_SpriteBatch.Begin();
 
-            // The shadow is drawn first so the main text, drawn at Position in the same batch,
-            // lands on top of it.
+            // The shadow is drawn first so the main text, drawn without the shadow offset in the
+            // same batch, lands on top of it.
             if (m_DropShadowOffset != Vector2.Zero)
-                DrawLines(lines, m_Position + m_DropShadowOffset, m_DropShadowColor);
-
-            DrawLines(lines, m_Position, m_Color);
+                DrawLines(lines, blockPos + m_DropShadowOffset, m_DropShadowColor);
+
+            DrawLines(lines, blockPos, m_Color);
 
             m_SpriteBatch.End();
         }
 
         private void DrawLines(List<string> lines, Vector2 pos, Color color)
         {
+            // pos.Y is the top of the block of lines, already moved for VerticalAlignment.
             // the colors are given with straight alpha, the sprite batch blends premultiplied alpha
             Color drawColor = Color.FromNonPremultiplied(color.R, color.G, color.B, color.A);
 
@@ -145,6 +176,20 @@
                 // Each line sits one LineSpacing below the one before.
                 pos.Y += m_Font.LineSpacing;
             }
+        }
+
+        private float GetVerticalOffset(int lineCount)
+        {
+            // The block is lineCount lines of LineSpacing each, matching how DrawLines steps down
+            // from one line to the next.
+            float height = lineCount * m_Font.LineSpacing;
+
+            if (m_VerticalAlignment == SpriteFontDrawableVerticalAlignment.Middle)
+                return height * 0.5f;
+            else if (m_VerticalAlignment == SpriteFontDrawableVerticalAlignment.Bottom)
+                return height;
+
+            return 0.0f;
         }
 
         private List<string> GetLines()
